The render pass tests should leave the two persistent settings, the distortion version and the allowed normal-depth count, exactly as each test found them. Cleanup currently writes fixed numbers, so if the program's defaults ever differ, the suite silently changes them and results depend on test order. The mesh explosion test, which checks version 0 behaviour, should also hold whatever the default version is.

Dispose is described as putting the statics back, but it writes the literals 0 and 100 into DistortionRenderPassSettings.UseVersion and NormalDepthRenderPassSettings.AllowNormalDepthTotalCount. That only counts as restoring while those numbers match what the program starts with. The constructor does nothing but EngineHost.Reset(), and the comment above Dispose says the settings outlive that reset, so nothing records the starting values. The literals are a second copy of the defaults, and nothing would flag the two drifting apart.

Suppose the default of UseVersion becomes 1. The first test in the process starts with 1, then Dispose writes 0, and every later test starts with 0. The mesh explosion test never says which version it needs, so it would run under version 1 if it came first or alone, and under version 0 after any other test. With a default count of 50, the first Dispose would likewise leave 100 behind. If the constructor remembers what it finds, the same cases end with 1 and 50 after every test. With today's presumed defaults of 0 and 100, the values written back are the same as now.

xUnit builds a fresh instance of the class for each test, so instance fields filled in the constructor are the natural place for the saved values, and Dispose still runs when an assertion fails. I read the settings before calling EngineHost.Reset(), so the saved values are right even if the reset ever starts touching them. I considered having the constructor force 0 and 100 instead, but that keeps the duplicated defaults and hides which test relies on which setting. Both settings are probably plain ints, given the literals assigned to them, so int fields should fit.

Honest restoring has one consequence I have to deal with. Today the hard-coded 0 also happens to give the mesh explosion test its version whenever another test has run first. Once Dispose restores the real value, that accident is gone, so the test has to state version 0 for itself. I set it before the camera and the explosions are created, because a pass may read the setting as early as when a component is enabled. Dispose then undoes that assignment along with the others.

No assertion changes. I see no need for a separate test of the cleanup, since it would mostly exercise xUnit's own lifecycle. The check worth doing by hand is to change the default version temporarily and run the mesh explosion test both alone and with the rest of the class; it should pass either way. The comment in Dispose that mentions 0 and 100 becomes false, so it has to describe the saved values instead.

@@ -26,15 +26,32 @@
         /// </summary>
         const int DistortionLayer = 1 << 9;
 
-        public RenderPassTests() { EngineHost.Reset(); }
+        /// <summary>
+        /// The distortion version found before the test; Dispose writes it back.
+        /// </summary>
+        readonly int savedDistortionVersion;
+
+        /// <summary>
+        /// The allowed normal-depth count found before the test; Dispose writes it back.
+        /// </summary>
+        readonly int savedNormalDepthCount;
+
+        public RenderPassTests()
+        {
+            // xUnit builds a new instance for each test, so this reads the settings as they stand
+            // before the test body changes them.
+            savedDistortionVersion = DistortionRenderPassSettings.UseVersion;
+            savedNormalDepthCount = NormalDepthRenderPassSettings.AllowNormalDepthTotalCount;
+            EngineHost.Reset();
+        }
 
         // the passes' settings are statics that outlive the engine's reset
         public void Dispose()
         {
-            // The version-1 test and the normal-depth test change these; restoring 0 and 100 lets
-            // the other tests run with the same values.
-            DistortionRenderPassSettings.UseVersion = 0;
-            NormalDepthRenderPassSettings.AllowNormalDepthTotalCount = 100;
+            // The distortion tests and the normal-depth test change these; writing back the saved
+            // values keeps the program's own defaults, whatever they are.
+            DistortionRenderPassSettings.UseVersion = savedDistortionVersion;
+            NormalDepthRenderPassSettings.AllowNormalDepthTotalCount = savedNormalDepthCount;
         }
 
         // 1280x720 at the origin, looking along +z
@@ -181,6 +198,9 @@
         [Fact]
         public void MeshExplosionDistortionSharesOneDistortionPassAndDrivesItsMaterial()
         {
+            // The draws checked below are those of version 0, so the test does not lean on the
+            // default.
+            DistortionRenderPassSettings.UseVersion = 0;
             Camera camera = MainCamera();
             MeshExplosionDistortion first = Explosion(5f);
             MeshExplosionDistortion second = Explosion(6f);
